Confirming that you want to leave an exercise can announce the exit more than once. If the leave button is clicked several times before the question is answered, or the settings are closed with the question still open and leave is clicked again later, one "yes" produces one exit signal per click. OnExitExercise promises a single emission for each confirmed leave, and listeners that tear down or navigate away should be able to rely on that. One answer should count exactly once, however many clicks came before it. Declining should still just hide the modal.

OnExitExercise documents a clear promise: it emits true once for each confirmed leave. AskToConfirm is what should uphold it, and it does so only when every question is answered before the next one is asked. The method shows the confirmation through ShowConfirmExit and then subscribes to OnActionConfirmed with First, so that subscription ends after one value. Nothing deals with a subscription that is still waiting when the method runs again.

First limits how many answers one subscription takes, not how many subscriptions one answer reaches. The summary on AskToConfirm says each leave click makes a new subscription, and that is the cause. If two clicks happen before an answer, two independent subscriptions listen to the same OnActionConfirmed, and each is entitled to its own first value. The next answer is the first value for both of them.

Take two leave clicks followed by a confirmation of true. At present both callbacks run, so the modal is hidden twice and OnExitExercise.OnNext(true) is called twice for a single "yes". With three clicks it is three calls. Hiding twice is probably harmless, but a doubled exit signal is not something a listener should have to defend against, especially if it loads another scene or saves progress in response.

Rapid clicking is not the only way there. The close button handler plays its feedback and hides the modal, and it does nothing about an unanswered question. If that button can be reached while the question is open, the old subscription outlives the hidden modal. When the player comes back later, clicks leave and confirms, the answer reaches both the forgotten subscription and the fresh one. That makes the fault depend on something done much earlier, which is hard to trace from the listener's side.

The fix I want is for the controller to have one slot for the waiting answer. UniRx already provides SerialDisposable, whose Disposable property disposes the previous occupant when a new one is assigned. Storing the result of Subscribe there means a new leave click replaces the earlier wait instead of joining it. Take the same two clicks and a true: the second assignment disposes the first subscription, only one callback runs, and OnExitExercise emits once.

I considered subscribing to OnActionConfirmed a single time at start-up instead. That would also prevent the pile-up, but it loses what First gives: a confirmation arriving twice for one question, say from a double click on "yes", would then emit twice unless I added a flag to track whether a question is open. It would also move the moment at which OnActionConfirmed is first read to before ShowConfirmExit has run, and whether the modal is ready by then would have to be checked. Keeping the subscription per question avoids both concerns.

Ignoring further leave clicks while a question is pending is another option, and a worse one. If the modal was closed without an answer, the controller would still believe a question is open, and the next click would not call ShowConfirmExit at all. The player would press leave and see nothing. Replacing the wait keeps every click showing the question, as it does now.

I also thought about disposing the pending wait when the close button is pressed. It looks tidy, but it carries a risk: if the modal happens to reopen on the confirmation view, an answer given there would find no one listening, and "yes" would do nothing. Leaving the wait in place means such an answer still works, and the next leave click replaces it anyway, so the duplicate cannot occur. I will put a short comment in the close handler, because otherwise the lingering wait looks like an oversight.

Lifetime needs no new handling. TakeUntilDestroy(this) stays in the chain, so a question that is open when the controller is destroyed ends with it. Once an answer has arrived, First has completed the subscription and the slot merely holds a finished one; disposing that on the next click has no effect. A second question after a declined first one therefore behaves as a fresh start.

The callback body is worth moving into its own method, HandleLeaveAnswer. The assignment to the slot is the important line in AskToConfirm, and it reads better when it is not wrapped around a multi-line lambda. The behaviour inside stays in the same order: hide the modal first, then emit only if the answer is true. For two clicks followed by false, today the modal is hidden twice with no emission; afterwards it is hidden once, again with no emission.

Several comments have to follow. The summary on AskToConfirm describes a new subscription per click and should say that it replaces any earlier wait. The header should mention that only the latest leave click waits, and its closing sentence can cover all subscriptions, since the confirmation one ends on destruction too. The summary on OnExitExercise can state outright that the number of clicks before the answer does not matter. Its type and its true value stay as they are, so existing listeners need no adjustment.

A test has to count emissions, not merely notice one. The existing exercise test subscribes to OnExitExercise and sets a boolean, which passes whether the signal comes once or five times. I would pin down two leave clicks and one "yes" giving a count of one, the same after closing and reopening between the clicks, and two clicks with a "no" giving zero. A last case should ask, decline, ask again and confirm, expecting exactly one, so that replacing the wait is shown not to swallow a legitimate later answer.

@@ -2,8 +2,8 @@
  * Drives the in-exercise settings modal: it hides the modal on start, then reacts to the modal's
  * close, leave, sound effect and music buttons. Each click plays a click sound and a bounce
  * animation. The two mute buttons flip the audio controller's mute flags, and the leave button
- * asks for confirmation before OnExitExercise emits. All button subscriptions end when this object
- * is destroyed.
+ * asks for confirmation before OnExitExercise emits. Only the latest leave click waits for an
+ * answer, so one answer never counts twice. All subscriptions end when this object is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -24,8 +24,13 @@
 
         [Inject] private AudioController audioController;
 
+        // Holds the subscription that waits for the answer to the latest leave click. Assigning a
+        // new one disposes the one before it, so an abandoned question never hears a later answer.
+        private readonly SerialDisposable pendingConfirmation = new SerialDisposable();
+
         /// <summary>
-        /// Emits true once for each confirmed leave; listeners decide how the exercise is exited.
+        /// Emits true once for each confirmed leave, however many times the leave button was clicked
+        /// before the answer; listeners decide how the exercise is exited.
         /// </summary>
         public Subject<bool> OnExitExercise { get; private set; } = new Subject<bool>();
 
@@ -50,6 +55,8 @@
                 .Subscribe(_ =>
             {
                 AnimateButtonAndPlaySound(exerciseSettingsModal.CloseButton.transform);
+                // An unanswered leave question keeps waiting after this, so it can still be answered
+                // if the modal reopens on it. The next leave click replaces it.
                 exerciseSettingsModal.Hide();
             });
 
@@ -101,25 +108,33 @@
 
         /// <summary>
         /// Shows the confirmation view and takes only its first answer. First completes the
-        /// subscription after one value, so each leave click makes a new subscription.
+        /// subscription after one value, so each leave click makes a new subscription, which
+        /// replaces the one from an earlier click that was never answered.
         /// </summary>
         protected void AskToConfirm()
         {
             exerciseSettingsModal.ShowConfirmExit();
 
-            exerciseSettingsModal.OnActionConfirmed
+            // First limits the answers per subscription, not the subscriptions per answer. Without
+            // the replacement, one answer would reach every click that is still waiting.
+            pendingConfirmation.Disposable = exerciseSettingsModal.OnActionConfirmed
                 .First()
                 .TakeUntilDestroy(this)
-                .Subscribe(isConfirmed =>
+                .Subscribe(HandleLeaveAnswer);
+        }
+
+        /// <summary>
+        /// Hides the modal for either answer, and announces the exit only for a confirmed one.
+        /// </summary>
+        private void HandleLeaveAnswer(bool isConfirmed)
+        {
+            exerciseSettingsModal.Hide();
+
+            // A declined confirmation only hides the modal and leaves the exercise running.
+            if (isConfirmed)
             {
-                exerciseSettingsModal.Hide();
-
-                // A declined confirmation only hides the modal and leaves the exercise running.
-                if (isConfirmed)
-                {
-                    OnExitExercise.OnNext(true);
-                }
-            });
+                OnExitExercise.OnNext(true);
+            }
         }
     }
 }
